A reservation for an incubator position cannot be queried directly. To learn whether a given position in an incubator is already taken, a caller has to build a throwaway reservation with made-up client and sample ids, which the constructor insists on, and then compare it against each entry. There is also no way to ask whether a reservation belongs to a particular client and sample. I want a reservation to answer both questions itself, and a way to look up the reservation for an incubator and position in a collection. Asking about an invalid position should simply find nothing rather than throw.

A Place pairs an incubator ObjectId and a 1-based Position with the ClientId and SampleId that hold it. The constructor rejects empty client or sample ids and any position below 1. The only way the class relates two places is CompareTo, which returns 0 when ObjectId and Position match and -1 otherwise. It throws ArgumentException for null or for anything that is not a Place. So equality is the one question the type answers, and it answers it only between two fully built Place objects.

The handler keeps its reservations as a plain list of Place and adds a new Place per reserved position. Any code that then wants to know "is position 3 of this incubator reserved, and by whom?" has two bad options. It can reach into ObjectId and Position and repeat the comparison inline. That duplicates the rule that CompareTo and GetHashCode already agree on. Or it can build a probe Place and call CompareTo. The probe needs a non-empty clientId and sampleId only to get past the constructor guards, and those values mean nothing. A probe at position 0 throws ArgumentOutOfRangeException even though "is position 0 reserved?" has a plain answer: no. Ownership has the same gap. Nothing says whether a place is held by a given client and sample, so every caller writes its own string comparison and may pick its own casing rules.

I want three small additions, all about the place's own job. Occupies(objectId, position) tells whether this place covers that incubator position. IsHeldBy(clientId, sampleId) tells whether the given client and sample hold it. A static Find(places, objectId, position) returns the place in a sequence that occupies the position, or null. Find takes IEnumerable<Place>, so the handler's IList<Place> can be passed as is. That needs System.Collections.Generic imported.

I prefer these methods to giving CompareTo a real order or adding an Equals override. CompareTo's comment says plainly that the result tells equality, not order. Changing what it returns for unequal places could break any caller that relies on -1. An Equals override would change how List.Contains and Remove behave for the existing list, and nothing here asks for that. The new methods leave every existing result as it is. To keep a single definition of "same place", I let CompareTo use Occupies: it returns 0 when otherPlace.Occupies(ObjectId, Position) holds. The check stays symmetric, and its result for every pair of places is the same as before. GetHashCode still hashes ObjectId and Position, so its comment that it uses the same two fields as CompareTo stays true.

IsHeldBy compares with string.Equals and StringComparison.Ordinal. These are identifiers, not display text, so "A" and "a" are different clients. string.Equals also copes with nulls on either side. That matters because ClientId and SampleId have public setters and are not validated after construction. A null argument therefore gives false rather than an exception, unless the matching property is null as well. Occupies does no range checking of its own. The constructor already guarantees Position is at least 1, so a query for 0 or a negative position just never matches.

Find throws ArgumentNullException for a null sequence, since that is a caller mistake, the same way the constructor treats its arguments. Null entries inside the sequence are skipped rather than dereferenced. It returns the first match in enumeration order. The handler probably never stores two places for the same incubator and position, but if it did, the earliest one wins, which is predictable. When nothing matches it returns null, and it does not throw for an out-of-range position.

Take an incubator with id G and a place reserved at position 3 for client "A", sample "S1". Today, checking position 3 means constructing new Place(G, "x", "y", 3) and calling CompareTo, which gives 0. Checking position 0 that way throws ArgumentOutOfRangeException from the constructor. With the change, Occupies(G, 3) is true and Occupies(G, 4) is false. Find(list, G, 3) returns that place and Find(list, G, 0) returns null. IsHeldBy("A", "S1") is true, and IsHeldBy("a", "S1") and IsHeldBy("A", null) are false.

No other part of the file has to change. The constructor's validation, the exception texts, CompareTo's ArgumentException for non-places and the hash formula all stay as they are. The handler can adopt Find and IsHeldBy later. Its current calls to the constructor compile and behave exactly as before.

A test should pin down several cases. Occupies should match only when both the incubator and the position agree. A different Guid with the same position must be false. CompareTo should still give 0 and -1 for the same pairs and still throw for null. IsHeldBy should be case-sensitive and false for null arguments. Find should return the first matching place, skip null entries, return null for an empty list and for position 0, and throw ArgumentNullException when given a null sequence.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace Telbezo.Palplus.SampleLibrary.Implementation
 {
@@ -55,6 +56,29 @@
          Position = position;
       }
 
+        /// <summary>
+        /// Determines whether this place covers the given position of the given incubator.
+        /// </summary>
+        /// <param name="objectId">The object identifier of the incubator.</param>
+        /// <param name="position">The position within the incubator.</param>
+        /// <returns><c>true</c> if both the incubator and the position match.</returns>
+      public bool Occupies(Guid objectId, int position)
+      {
+         return ObjectId == objectId && Position == position;
+      }
+
+        /// <summary>
+        /// Determines whether this place is held by the given client and sample.
+        /// </summary>
+        /// <param name="clientId">The client identifier.</param>
+        /// <param name="sampleId">The sample identifier.</param>
+        /// <returns><c>true</c> if both identifiers match exactly (ordinal, case-sensitive).</returns>
+      public bool IsHeldBy(string clientId, string sampleId)
+      {
+         return string.Equals(ClientId, clientId, StringComparison.Ordinal)
+            && string.Equals(SampleId, sampleId, StringComparison.Ordinal);
+      }
+
     #region IComparable
         /// <summary>
         /// Compares this instance to another Place.
@@ -69,7 +93,7 @@
             // Null or any non-Place argument throws ArgumentException.
             if (otherPlace == null) throw new ArgumentException("obj is not a Place");
 
-            if (ObjectId == otherPlace.ObjectId && Position == otherPlace.Position)
+            if (otherPlace.Occupies(ObjectId, Position))
                 return 0;
 
             return -1;
@@ -86,5 +110,26 @@
             return ObjectId.GetHashCode() + Position.GetHashCode();
         }
     #endregion
+
+        /// <summary>
+        /// Finds the place occupying the given position of the given incubator.
+        /// </summary>
+        /// <param name="places">The places to search.</param>
+        /// <param name="objectId">The object identifier of the incubator.</param>
+        /// <param name="position">The position within the incubator.</param>
+        /// <returns>The first matching place, or <c>null</c> if none occupies the position.</returns>
+        /// <exception cref="System.ArgumentNullException">places</exception>
+      public static Place Find(IEnumerable<Place> places, Guid objectId, int position)
+      {
+         if (places == null) throw new ArgumentNullException("places");
+
+         foreach (var place in places)
+         {
+            if (place != null && place.Occupies(objectId, position))
+               return place;
+         }
+
+         return null;
+      }
    }
 }
